Reading MySQL row changes through MoveNext gets deeper in the call stack with every binlog file it has to follow. When the target table is quiet across a long chain of rotated files, one call nests once per file, and a big enough backlog can end the process with a stack overflow. Reading on should cost the same stack depth however many files are crossed. The reading steps should also be separated so each can be followed by itself. Callers must get the same rows, log positions, delete flags, event times, row counts and errors as today.

MoveNext is one long method that does four jobs, chosen by the integer state: it downloads and opens a binlog file, reads events until one matches the target table, steps through that event's rows, and reports the end. The weak point is how it gets from one job back to an earlier one. It does that by calling itself, in two places.

The first place is the rotate branch. It closes the reader, takes rotate.NextFileName as the new binlogFileName, sets binlogPosition to 4 and state to 1, and then ends in return MoveNext(). The existing comment says plainly that each rotation adds one level of recursion. The second place is the row-stepping branch: when the cursor is on the last row, it sets state to 2 and calls MoveNext to look for more.

The second one is harmless by itself, because the nested call returns as soon as it finds a rows event. The first one is not bounded. A frame is only released when a matching rows event turns up or the reader runs out of events, so a quiet table in a busy server keeps piling frames up. A stack overflow in .NET cannot be caught, so the SinkException handling would not help the caller. I don't know the file count at which that happens, and it depends on the thread's stack size, but the growth follows directly from the code.

Take a position 500 files behind, with no change to the target table in any of them. Under the present lines the first call to MoveNext opens file one, meets a rotate event, calls itself, and so on, so 501 MoveNext frames are live while the last file is read. Under the new lines the same call makes 501 passes of one loop. There is one MoveNext frame and one ReadCurrentBinlog frame at any moment, and the answer is still false.

The smallest repair would be to wrap the existing body in a while loop and turn the recursive calls into continue statements. I don't want that, because the event loop already uses continue for its own purposes: skipping other tables, dropped deletes and empty events. A second, outer loop in the same method would make it hard to see which loop each continue belongs to. Splitting the steps into methods removes that ambiguity, and MoveNext itself becomes short enough to check at a glance.

So MoveNext becomes a loop that runs until the end state. If rows are loaded it asks AdvanceRow for the next one and returns true when there is one; otherwise it sets the state back to reading and calls ReadCurrentBinlog. That method opens the current file if that is still due, then reads events until it has loaded rows, followed a rotation, or run out of events. The opening step keeps its guard, since most calls carry on in a file that is already open.

The numbers 1 to 4 become a small private enum, because the state is now tested and set in several methods and a bare 2 would need its legend each time. The event type numbers stay as they are in LoadRows: they belong to the binlog format, and the three case groups are used in only one place.

Row stepping needs one change of convention. Today the first row is handed out by the reading branch, which sets rowCursor to 0 and raises rowsRead, while later rows are handed out by the stepping branch, which does its own increments. I would rather have one place that hands out rows, so LoadRows leaves the cursor at -1 and AdvanceRow moves it. The -1 is never seen from outside, because the loop goes straight from loading to advancing within the same call.

For an event with two rows, the present code gives cursor 0 and one row counted on the first call, then cursor 1 and two rows counted on the second; on the third, the cursor equals the last index and reading resumes. With the new code the cursor goes from -1 to 0 and then to 1, with the same counts, and the third call finds it at the last index as before. When the event is used up the cursor stays on the last row, which is also what happens now. This matters because CdcTableDecorator passes GetRowsRead and ConvertValue straight through to this class.

The three case groups each compute eventTime with the same expression, so it can move below the switch. The order needs care. A delete that is dropped because there is no deleted-flag column must leave before eventTime, isDeleted or rows are touched, as it does today. An empty event, on the other hand, does update eventTime today and only then is skipped, so the emptiness check has to come after that assignment and before cdcKey is built. A Timestamp of 12 still becomes the string "12000" in either layout.

Failures should leave the object where they leave it now. When following a rotation, the state is set to download before the provider logs its message, so a failed download of the next file leaves the state asking for that same file. An unknown event type still throws the same SinkException from the default case, with the state still at reading. I keep the log text and its level untouched.

The rotate branch and Close do the same two things with the old file: close the reader, then pass the file's path to StringUtil.cx. With the rotation handling in its own method, that pair is better kept once, in ReleaseBinlog. The order inside it matters, and so does the moment it is called: it builds the path from binlogFileName, so FollowRotate has to call it before taking over the next name. Close keeps its check for a reader that was never opened.

A few comments have to follow the code. The header describes MoveNext as the whole state machine, the note on tableField says MoveNext does the table match, and the note on rowsRead describes two separate increments. All three would mislead after the split.

A test should put a long chain of rotations in front of a single matching row and check that the row arrives, that its log position names the last file, and that the stack depth at each download request is the same. Beside that I would pin an event with several rows followed by another event, checking the row count after each call; a delete without the flag column, which must leave the event time alone; an empty rows event between two full ones; and a download that fails after a rotation and succeeds when MoveNext is called again.

@@ -2,10 +2,11 @@
  * Presents one table's row changes from a downloaded MySQL binlog as a forward-only result set.
  * The constructor builds the column descriptors: the table-map columns, then a log_pos column,
  * then a deleted-flag column if any expected field is hidden. SetBinlogPosition supplies the dump
- * parameters that the first MoveNext uses. MoveNext runs a state machine: it has the provider
- * download the binlog, reads events until it finds a rows event for the target table, steps
- * through that event's rows, and follows rotate events to the next file. GetColumnValue reads the
- * current row through ConvertValue, and Close releases the reader.
+ * parameters that the first MoveNext uses. MoveNext loops over a state machine until it has a row
+ * or reaches the end: ReadCurrentBinlog has the provider download the binlog and reads events,
+ * LoadRows takes the rows of an event for the target table, AdvanceRow steps through them, and
+ * FollowRotate moves on to the next file. GetColumnValue reads the current row through
+ * ConvertValue, and Close releases the reader.
  */
 using System;
 
@@ -19,10 +20,11 @@
 		private int binlogPosition;                         // Input of SYS_COM_BINLOG_DUMP.
 		private BinlogReader binlogReader;                  // Reader of the downloaded binlog file.
 		private TypedList<object[]> rows;                   // Rows in the current rows event.
-		private int rowCursor;                              // Cursor of the rows in the current rows event.
+		private int rowCursor;                              // Cursor of the rows in the current rows event,
+		                                                    // -1 until AdvanceRow reaches the first row.
 		private MySqlDataProvider provider;
 		/// <summary>
-		/// MoveNext matches the table map's table name against GetColumnName and its database name
+		/// IsTargetTable matches the table map's table name against GetColumnName and its database name
 		/// against GetTableName.
 		/// </summary>
 		private QueryField tableField;
@@ -30,7 +32,7 @@
 		private string cdcKey;                              // Log file and position of the current rows event.
 		private bool isDeleted;                             // Is the current rows event a delete?
 		/// <summary>
-		/// Goes up by one on the first row of each rows event and on each later advance, so it
+		/// AdvanceRow raises this by one for every row, the first row of an event included, so it
 		/// counts every row handed out.
 		/// </summary>
 		private int rowsRead;
@@ -55,10 +57,15 @@
 			return c;
 		}
 
-		private int state = 1;                              // 1: download binlog,
-		                                                    // 2: read next rows event,
-		                                                    // 3: deliver rows,
-		                                                    // 4: end.
+		// The steps that MoveNext goes through.
+		private enum ReadState {
+			Download,                                       // Download and open the current binlog file.
+			ReadEvents,                                     // Read on to the next rows event.
+			DeliverRows,                                    // Hand out the rows of the loaded event.
+			End                                             // No more events.
+		}
+
+		private ReadState state = ReadState.Download;
 		private string downloadFolder = StringUtil.i();
 		private bool hasDeletedColumn = false;
 		private SqlDialect2 dialect = new DefaultValueConverter();
@@ -192,8 +199,26 @@
 		}
 
 		public bool MoveNext() {
-			bool b;
-			if (state == 1) {
+			// Every pass hands out a row, loads a rows event, follows one rotation or reaches the
+			// end, so the stack depth does not depend on how many files are crossed.
+			while (state != ReadState.End) {
+				if (state == ReadState.DeliverRows) {
+					if (AdvanceRow()) {
+						return true;
+					}
+					state = ReadState.ReadEvents;
+				}
+				ReadCurrentBinlog();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the current binlog file if that is still due, then reads it until rows are loaded,
+		/// a rotation is followed or the events run out. The state tells which of these happened.
+		/// </summary>
+		private void ReadCurrentBinlog() {
+			if (state == ReadState.Download) {
 				// A stored position above 4 means the reader resumes there. Otherwise it is opened
 				// with -1.
 				bool resume = binlogPosition > 4;
@@ -232,113 +257,117 @@
 				binlogReader.Open(StringUtil.R(downloadFolder, binlogFileName), resume ? binlogPosition : -1);
 				// Enables rows events, which the loop below depends on.
 				binlogReader.SetReadRowEvents(true);
-				state = 2;
-			}
-
-			if (state == 2) {
-				BinlogEvent evt;
-				while ((evt = binlogReader.NextEvent()) != null) {
-					if (evt is RowsEvent) {
-						TableMapEvent tableMap = binlogReader.GetTableMap();
-						// A rows event for another table is passed over without reading its body.
-						if (!(tableMap.TableName.Equals(tableField.GetColumnName())
-						      && tableMap.DatabaseName.Equals(tableField.GetTableName()))) {
-							binlogReader.SkipEventTail();
-							continue;
-						}
-						// The body is read only after the table matches, which fills Rows and
-						// UpdatedRows on the event.
-						binlogReader.ReadRowsBody();
-						RowsEvent rowsEvent = (RowsEvent)evt;
-						switch (rowsEvent.EventType) {
-							case 20:
-							case 23:
-							case 30:
-								isDeleted = false;
-								rows = rowsEvent.Rows;
-								// The event timestamp is in seconds and is scaled to milliseconds.
-								// Example: 12 becomes the string "12000".
-								eventTime = DateTimeValue.t("" + (rowsEvent.Timestamp * 1000L), "UNIXMILIS");
-								break;
-							case 21:
-							case 24:
-							case 31:
-								isDeleted = false;
-								// This group takes its rows from UpdatedRows, not Rows.
-								rows = rowsEvent.UpdatedRows;
-								eventTime = DateTimeValue.t("" + (rowsEvent.Timestamp * 1000L), "UNIXMILIS");
-								break;
-							case 22:
-							case 25:
-							case 32:
-								if (!hasDeletedColumn) {
-									// When there is no deleted-flag column, this continue goes to
-									// the next event in the while loop, so rows of this group are
-									// dropped.
-									continue;
-								}
-								isDeleted = true;
-								rows = rowsEvent.Rows;
-								eventTime = DateTimeValue.t("" + (rowsEvent.Timestamp * 1000L), "UNIXMILIS");
-								break;
-							default:
-								throw new SinkException("[MySQLCDCResultSet]", "The type of ROW_EVENT is unknown.");
-						}
-						// Skip empty rows events.
-						if (rows == null || rows.CountItems() == 0) {
-							continue;
-						}
-						// The key records where this event ends in the file, so each row of the
-						// event shares the same log_pos value.
-						cdcKey = BuildCdcKey(binlogFileName, StringUtil.cd(binlogReader.GetEventEnd()));
-						rowCursor = 0;
-						rowsRead++;
-						state = 3;
-						// The first row, at cursor 0, is ready on this call. Later calls advance
-						// through state 3.
-						return true;
-					}
-					if (evt is RotateEvent) {
-						binlogReader.Close();
-						// Hands the current file's path to StringUtil.cx before moving on to the
-						// next file name.
-						StringUtil.cx(StringUtil.R(downloadFolder, binlogFileName));
-						RotateEvent rotate = (RotateEvent)evt;
-						binlogFileName = rotate.NextFileName;
-						// Setting 4 makes the next download open the new file without a start
-						// position, because resume needs a value above 4.
-						binlogPosition = 4;
-						state = 1;
-						if (provider != null) {
-							provider.LogInfo("This is a ROTATE_EVENT, will download the next binlog file: " + rotate.NextFileName, 2);
-						}
-						// Each rotation adds one level of recursion, which downloads and reads the
-						// next file.
-						return MoveNext();
-					}
-				}
-				// When the reader has no more events, the result set ends. State 4 falls through
-				// to the false return.
-				state = 4;
-			}
-
-			if (state == 3) {
-				// Example: for 3 rows, the cursor goes 0, 1, 2. At 2 (equal to 3 - 1) control goes
-				// back to state 2 to find the next rows event.
-				if (rowCursor == rows.CountItems() - 1) {
-					state = 2;
-					b = MoveNext();
-				}
-				else {
-					rowCursor++;
-					rowsRead++;
-					b = true;
-				}
-			}
-			else {
-				b = false;
-			}
-			return b;
+				state = ReadState.ReadEvents;
+			}
+
+			BinlogEvent evt;
+			while ((evt = binlogReader.NextEvent()) != null) {
+				if (evt is RowsEvent) {
+					// A rows event for another table is passed over without reading its body.
+					if (!IsTargetTable(binlogReader.GetTableMap())) {
+						binlogReader.SkipEventTail();
+						continue;
+					}
+					// The body is read only after the table matches, which fills Rows and
+					// UpdatedRows on the event.
+					binlogReader.ReadRowsBody();
+					if (LoadRows((RowsEvent)evt)) {
+						state = ReadState.DeliverRows;
+						return;
+					}
+				}
+				else if (evt is RotateEvent) {
+					FollowRotate((RotateEvent)evt);
+					return;
+				}
+			}
+			// When the reader has no more events, the result set ends.
+			state = ReadState.End;
+		}
+
+		// Does the table map describe the table this result set reads?
+		private bool IsTargetTable(TableMapEvent tableMap) {
+			return tableMap.TableName.Equals(tableField.GetColumnName())
+			       && tableMap.DatabaseName.Equals(tableField.GetTableName());
+		}
+
+		/// <summary>
+		/// Takes over the rows of a rows event for the target table and places the cursor before
+		/// the first one. Returns false if the event has no rows to hand out.
+		/// </summary>
+		private bool LoadRows(RowsEvent rowsEvent) {
+			switch (rowsEvent.EventType) {
+				case 20:
+				case 23:
+				case 30:
+					isDeleted = false;
+					rows = rowsEvent.Rows;
+					break;
+				case 21:
+				case 24:
+				case 31:
+					isDeleted = false;
+					// This group takes its rows from UpdatedRows, not Rows.
+					rows = rowsEvent.UpdatedRows;
+					break;
+				case 22:
+				case 25:
+				case 32:
+					if (!hasDeletedColumn) {
+						// When there is no deleted-flag column, rows of this group are dropped
+						// and the state of the previous event is left as it is.
+						return false;
+					}
+					isDeleted = true;
+					rows = rowsEvent.Rows;
+					break;
+				default:
+					throw new SinkException("[MySQLCDCResultSet]", "The type of ROW_EVENT is unknown.");
+			}
+			// The event timestamp is in seconds and is scaled to milliseconds.
+			// Example: 12 becomes the string "12000".
+			eventTime = DateTimeValue.t("" + (rowsEvent.Timestamp * 1000L), "UNIXMILIS");
+			// Skip empty rows events.
+			if (rows == null || rows.CountItems() == 0) {
+				return false;
+			}
+			// The key records where this event ends in the file, so each row of the event shares
+			// the same log_pos value.
+			cdcKey = BuildCdcKey(binlogFileName, StringUtil.cd(binlogReader.GetEventEnd()));
+			rowCursor = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the current file and makes the next one due for download. MoveNext's loop
+		/// then downloads and reads it.
+		/// </summary>
+		private void FollowRotate(RotateEvent rotate) {
+			// Must come before the file name changes, because it works on the current file.
+			ReleaseBinlog();
+			binlogFileName = rotate.NextFileName;
+			// Setting 4 makes the next download open the new file without a start position,
+			// because resume needs a value above 4.
+			binlogPosition = 4;
+			state = ReadState.Download;
+			if (provider != null) {
+				provider.LogInfo("This is a ROTATE_EVENT, will download the next binlog file: " + rotate.NextFileName, 2);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next row of the loaded event and counts it. Returns false once the last
+		/// row has been handed out, and the cursor then stays on that row.
+		/// </summary>
+		private bool AdvanceRow() {
+			// Example: for 3 rows, the cursor goes -1, 0, 1, 2. At 2 (equal to 3 - 1) the event is
+			// used up.
+			if (rowCursor == rows.CountItems() - 1) {
+				return false;
+			}
+			rowCursor++;
+			rowsRead++;
+			return true;
 		}
 
 		/// <summary>
@@ -356,9 +385,14 @@
 		public void Close() {
 			bool b = binlogReader == null;
 			if (!b) {
-				binlogReader.Close();
-				StringUtil.cx(StringUtil.R(downloadFolder, binlogFileName));
-			}
+				ReleaseBinlog();
+			}
+		}
+
+		// Close the reader and hand the current file's path to StringUtil.cx.
+		private void ReleaseBinlog() {
+			binlogReader.Close();
+			StringUtil.cx(StringUtil.R(downloadFolder, binlogFileName));
 		}
 		#endregion
 
